The payment tests follow each flow down its happy path and stop there, so several things a payer meets go unchecked. Nothing shows what the club and member lists offer when a district has no club or a club has no member. Nobody checks that a successful payment leaves exactly one request row. The guest's request is never looked at on the gateway side. A refused mobile number is never followed by a corrected retry. A not-done return, or a refresh of the success page, is never shown to leave the stored payment alone. These cases should be covered.

The test class drives the Pay and successfully pages against the gateway stand-in. It has four facts. The member flow picks district 2901, club 2901 and member 2901, pays, and checks the long URL and the T-shirt size that were stored. The guest flow pays and checks the stored payer row. The refused-mobile flow checks the alert and that nothing was requested. The successfully page is checked with a missing payment id, an unknown one and the credited one. Each test checks how its flow ends, but says little about the states around it, and those states are where a payer would notice a fault.

The rows that AddRows inserts already hold cases that no test uses. District 2902 is inserted with no club in it. Club 2902 is inserted in district 2901 with no member, because member 2901 belongs to club 2901. The member test only ever chooses the full branch. So I add a fact that opens link 2901 and selects district 2902. It expects the club list to be only the placeholder, the values being just "0". It then switches back to 2901, expects "0", "2901", "2902" again, and picks club 2902, which must not offer member 2901. Today, under the existing lines, only the club list of district 2901 is asserted. After the change, posting district 2902 pins the club list to exactly the one placeholder value. Link 2901 sets IsForAllDistricts, so the same fact also checks that the district list offers both 2901 and 2902 when the page first loads. Nothing has been paid in this fact, so no payer row should exist for link 2901 either.

The member test builds its option values inline with a QuerySelectorAll and Select chain. The new fact needs the same thing five times, for all three lists. I pull this into a small private helper that takes the page and the list id. The member test's existing assertion then uses it too. The expected values do not change, so the check is exactly as strict as before.

The second gap is the request table. The refused-mobile test asserts that a failure leaves zero request rows for link 2902. That implies a success leaves one, but neither success test says so. A page that wrote two request rows, or none, on the way to the gateway would still pass today. I add a helper that counts request rows for a link id. The member test then asserts 1 for link 2901, and the guest test asserts 1 for link 2902. The refused test switches its own zero count to the same helper. The query is the same, Db.Scalar returns the count as a long just as the existing 0L comparison shows, and the assertion stays an exact equality.

The guest test stops at the stored row. The member test goes on to fetch the long URL from the stand-in and checks the amount, the mobile and "unpaid". I give the guest test the same gateway-side check for what is certain: link 2902 is priced at 300, so the request should show "300.00" and "unpaid". I leave the guest's mobile out of that check. The guest posts country code choice "1", and how that choice turns into a dialling prefix is decided in the page. I would only be guessing, and the member case already covers the prefix for a profile number.

The refused-mobile flow is where a real payer goes next. After the alert they fix the number and press Pay again on the same page. Today the test ends at the alert. I extend it in two steps. First it checks that the typed name and email are still in their text boxes on the alerted page, so the payer does not have to retype everything. ASP.NET text boxes keep their posted value across a postback, so this should hold. Second it posts the guest form again from that page with 9822233344, the number the guest test shows the stand-in accepts. It expects a 302 to the stand-in, exactly one request row for link 2902, and exactly one payer row for link 2902 with a non-empty long URL.

That last condition is phrased deliberately. The first attempt already wrote a payer row with an empty plongurl, which the existing assertion pins. The retry may update that row or add a second one, and this file cannot tell which. Counting rows whose plongurl is not empty says what matters either way: only one row ends up with a usable link. I also keep the existing check that the first plongurl is empty. It runs before the retry, so it still reads the state the comment describes. The test name and its leading comment grow to mention the correction, since the test now covers it.

The example values show the difference. With mobile 1234567890, the page answers 200 with "alert('Enter valid mobile number.')", no request rows and an empty plongurl, as today. With 9822233344 posted from that same page, the new lines expect 302 with a Location that starts with the stand-in prefix, the request count going from 0 to 1, and exactly one row with a non-empty long URL.

On the successfully page, the two not-done visits are checked only for which div shows. A page that showed "not done" but still wrote the bogus payment id into row 2901 would pass. So after the loop I assert that row 2901 holds no payment id yet. I count rows where COALESCE(payment_id, '') is not empty and expect 0. The row was inserted without a payment_id, so this works whether the column defaults to NULL or to an empty string. For the query with payment_id=MOJO2901 the stand-in does not hold that payment, and the new check makes sure nothing is recorded for it. Only the credited id then turns the row into "payment|Credit", which is the final assertion the test already makes.

The other gap on that page is a refresh. A payer who reloads the success page sends the same query again. I add a second visit with the credited payment id. It expects div_Done again and the same "payment|Credit" value on row 2901, so a repeat visit neither fails nor changes what was recorded. I keep this to what the first visit already shows. I do not claim anything about timestamps or other columns.

All of this is ordering-safe. Every fact starts with AddRows, which deletes the request and payer rows for links 2901 and 2902 before inserting the fixtures, so the counts of one and zero are deterministic within each fact. The new fact never pays, so it cannot leave rows behind for another test. It still calls AddRows, so it does not depend on what ran before it.

I considered asserting that the member form hides the guest-only fields, and testing other payment_status values on the successfully page. Both depend on behaviour that is not pinned down anywhere in these tests, so I leave them out rather than guess. I also extend the comment above AddRows to say that district 2902 and club 2902 are empty on purpose. Otherwise a later change to the fixtures could fill them in and quietly weaken the new fact.

No existing assertion is removed or relaxed. The inline option query becomes a helper call with the same expected array. The inline request count becomes a helper call with the same query and the same 0L. Every other change adds a check. Nothing outside the test file needs to change, and the page and stand-in behaviour the tests rely on is the behaviour the existing facts already exercise.

@@ -8,6 +8,7 @@
     const string StandIn = "http://127.0.0.1:8481/@touchbase/";
 
     // Districts 2901/2902, clubs 2901 and 2902 in district 2901, member 2901 of club 2901.
+    // District 2902 holds no club and club 2902 no member, so both lists can be seen empty.
     // Link 2901: member form for all districts with a T-shirt size; link 2902: guest form (FormType 1).
     static void AddRows()
     {
@@ -40,6 +41,15 @@
         ["txt_EmailID"] = "guest@example.org", ["txt_DistrictNumber"] = "3141", ["txt_ClubName"] = "RC Elsewhere",
     });
 
+    /// <summary>
+    /// Counts the request rows stored for a link. A payment the gateway took leaves exactly one.
+    /// </summary>
+    static object RequestRows(int paymentId) =>
+        Db.Scalar("SELECT COUNT(*) FROM tbl_instamojo_memberpayment_request WHERE Fk_payment_id = " + paymentId);
+
+    static IEnumerable<string?> OptionValues(Page page, string list) =>
+        page.Document.QuerySelectorAll("#" + list + " option").Select(o => o.GetAttribute("value"));
+
     [Fact]
     public async Task Member_form_goes_to_the_stand_in_long_url()
     {
@@ -50,7 +60,7 @@
         Assert.Equal("Pay Gala", page.Document.QuerySelector("#lbl_title").TextContent);
         // District 2901 holds clubs 2901 and 2902, listed after placeholder 0.
         page = await b.PostBack(page, "ddl_district_list", new() { ["ddl_district_list"] = "2901" });
-        Assert.Equal(new[] { "0", "2901", "2902" }, page.Document.QuerySelectorAll("#ddl_clublist option").Select(o => o.GetAttribute("value")));
+        Assert.Equal(new[] { "0", "2901", "2902" }, OptionValues(page, "ddl_clublist"));
         // posted in page order, club before member, as a browser does
         page = await b.PostBack(page, "ddl_clublist", new() { ["ddl_clublist"] = "2901" });
         page = await b.PostBack(page, "ddl_memberlist", new() { ["ddl_memberlist"] = "2901" });
@@ -74,6 +84,31 @@
         Assert.Contains("1200.00", request);
         Assert.Contains("+919811122233", request);
         Assert.Contains("unpaid", request);
+        Assert.Equal(1L, RequestRows(2901));
+    }
+
+    [Fact]
+    public async Task Empty_district_and_club_offer_nothing_to_pick()
+    {
+        AddRows();
+        var b = new Browser();
+        var page = await b.Get("Pay.aspx?ID=2901");
+        // Link 2901 is for all districts, so both test districts are offered.
+        Assert.Contains("2901", OptionValues(page, "ddl_district_list"));
+        Assert.Contains("2902", OptionValues(page, "ddl_district_list"));
+
+        // District 2902 has no club, so only the placeholder remains.
+        page = await b.PostBack(page, "ddl_district_list", new() { ["ddl_district_list"] = "2902" });
+        Assert.Equal(new[] { "0" }, OptionValues(page, "ddl_clublist"));
+
+        // Back in district 2901 its clubs return, but club 2902 has no member to offer.
+        page = await b.PostBack(page, "ddl_district_list", new() { ["ddl_district_list"] = "2901" });
+        Assert.Equal(new[] { "0", "2901", "2902" }, OptionValues(page, "ddl_clublist"));
+        page = await b.PostBack(page, "ddl_clublist", new() { ["ddl_clublist"] = "2902" });
+        Assert.DoesNotContain("2901", OptionValues(page, "ddl_memberlist"));
+
+        // Nothing was paid, so no payer row exists for the link.
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tbl_instamojo_clubuser_memberspayment_master WHERE Fk_payment_id = 2901"));
     }
 
     [Fact]
@@ -92,11 +127,18 @@
         Assert.Equal("Guest Payer|RC Elsewhere|" + paid.Location, Db.Scalar(
             "SELECT CONCAT(personal_name, '|', clubnamestr, '|', plongurl) FROM tbl_instamojo_clubuser_memberspayment_master " +
             "WHERE Fk_payment_id = 2902 AND Fk_member_master_profile_id IS NULL"));
+        Assert.Equal(1L, RequestRows(2902));
+
+        // The stand-in holds the guest's request at that URL, for the link's amount and still unpaid.
+        var request = await new HttpClient().GetStringAsync(paid.Location);
+        Assert.Contains("300.00", request);
+        Assert.Contains("unpaid", request);
     }
 
     // The gateway answers 400 for the phone: the page alerts its error and stores no request.
-    [Fact]
-    public async Task Mobile_number_refused_by_the_gateway_alerts()
+    // Correcting the number on the alerted page then pays as usual.
+    [Fact]
+    public async Task Mobile_number_refused_by_the_gateway_alerts_and_can_be_corrected()
     {
         AddRows();
         var b = new Browser();
@@ -105,8 +147,20 @@
         Assert.Contains("alert('Enter valid mobile number.')", page.Html);
         // The payer row is still written, but with an empty long URL, and no request row exists
         // for link 2902.
-        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tbl_instamojo_memberpayment_request WHERE Fk_payment_id = 2902"));
+        Assert.Equal(0L, RequestRows(2902));
         Assert.Equal("", Db.Scalar("SELECT plongurl FROM tbl_instamojo_clubuser_memberspayment_master WHERE Fk_payment_id = 2902"));
+
+        // The typed details survive the alert, so the payer only has to fix the number.
+        Assert.Equal("Guest Payer", page.Document.QuerySelector("#txt_name").GetAttribute("value"));
+        Assert.Equal("guest@example.org", page.Document.QuerySelector("#txt_EmailID").GetAttribute("value"));
+
+        // Paying again from the alerted page with a number the gateway takes goes through. Exactly one
+        // payer row ends up with a long URL, whether the first row is reused or a new one is written.
+        var paid = await PayAsGuest(b, page, "9822233344");
+        Assert.Equal(HttpStatusCode.Found, paid.Status);
+        Assert.StartsWith(StandIn, paid.Location);
+        Assert.Equal(1L, RequestRows(2902));
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tbl_instamojo_clubuser_memberspayment_master WHERE Fk_payment_id = 2902 AND plongurl <> ''"));
     }
 
     [Fact]
@@ -129,11 +183,19 @@
             Assert.NotNull(page.Document.QuerySelector("#div_Not_Done"));
             Assert.Null(page.Document.QuerySelector("#div_Done"));
         }
+        // Neither not-done visit records a payment id on row 2901.
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tbl_instamojo_clubuser_memberspayment_master WHERE pk_memberpayment_id = 2901 AND COALESCE(payment_id, '') <> ''"));
 
         // Only the credited payment id shows done and stores "payment id|Credit" on row 2901.
         var done = await new Browser().Get(query + "&payment_id=" + payment);
         Assert.NotNull(done.Document.QuerySelector("#div_Done"));
         Assert.Null(done.Document.QuerySelector("#div_Not_Done"));
         Assert.Equal(payment + "|Credit", Db.Scalar("SELECT CONCAT(payment_id, '|', payment_status) FROM tbl_instamojo_clubuser_memberspayment_master WHERE pk_memberpayment_id = 2901"));
+
+        // Coming back to the same address, as a refresh does, still shows done and leaves the row as it was.
+        var again = await new Browser().Get(query + "&payment_id=" + payment);
+        Assert.NotNull(again.Document.QuerySelector("#div_Done"));
+        Assert.Null(again.Document.QuerySelector("#div_Not_Done"));
+        Assert.Equal(payment + "|Credit", Db.Scalar("SELECT CONCAT(payment_id, '|', payment_status) FROM tbl_instamojo_clubuser_memberspayment_master WHERE pk_memberpayment_id = 2901"));
     }
 }
